The opening lineup of suited minions can't be tuned without changing code. How far each lane's minion is pushed left is fixed, and an intro spawn waits only for the ordinary spawn delay, so the lineup can't be made to arrive one after another. Being told to match the player is also only ever switched on here, so a recycled minion may carry it from the intro into normal play.

Make lineup order, position, spacing and arrival stagger adjustable in the inspector, with defaults giving today's intro. Ordinary spawns must explicitly not match the player.

The intro case today sits inside the spawn loop as one block under `isIntro`. A switch on `currentLane` turns lanes 1 to 5 into the offsets 1, 4, 3, 5 and 2, and the poro is translated in x by `offset * -.1f - 1.15f`. After that, `matchPlayer` on `RunAwayFromPlayerBehavior` is set to true. All of the lineup's shape is therefore in literals: the order in the switch, the spacing in `-.1f`, the position of the whole group in `-1.15f`. Anyone who wants to see the group half a unit further left has to change the script and recompile.

Timing has the same problem in a quieter form. The check is `timeToDelay <= 0 && !isSpawning`, with no regard to `isIntro`. If the spawners of an intro group get the same delay, their minions appear together, and the only way to make them file in is to hand each one a different `timeToDelay` from outside. The order in which they should file in is already known here, since the offsets amount to places in a line, so the stagger belongs next to them.

The third weakness is that `matchPlayer` is written only inside the `isIntro` branch. The object comes from a pool, and the header comment promises that whatever an instance carries over from earlier use is reset. This flag is not reset by these lines. `SetType` or the behavior's own `OnEnable` might clear it, which I still have to check, but the spawner shouldn't depend on that: it is the one that switches the flag on, so it should also be the one that states when it is off.

I treat the switch's numbers as what they are, places in a lineup. `introPlaces` is an array indexed by lane number with the values 0, 1, 4, 3, 5, 2, so the entry for lane 0 is a plain 0 and lanes 1 to 5 keep their present numbers. `introBaseShift` holds -1.15 and `introPlaceShift` holds -.1. A fourth value, `introPlaceDelay`, gives the extra seconds per place and starts at 0. They are public fields with initializers, the same way `isIntro` is declared, so they show up in the inspector, and a component saved before the fields exist takes the initializer values.

A single array of finished shifts, one float per lane, would be shorter. I decide against it because moving the whole group or opening up the spacing would then mean retyping every entry, and because the delay needs the place as well. Keeping the place separate lets one number drive both where a minion stands and when it arrives, and reordering the line is a matter of swapping two integers. Leaving the switch and exposing only the two floats is the other obvious route, but then the order, which is the least self-explanatory part, would still be locked in code.

The lookup goes into a small method, `IntroPlace`, because both the delay check and the shift need it. It returns 0 for any lane the array has no entry for. That matches the switch, which leaves the offset at 0 for anything outside 1 to 5, and it also means that someone who shortens the array in the inspector gets a minion at the base position and not an index error. `IntroShift` then does the same arithmetic as today, in the same order, with the fields in place of the literals.

For the delay I add the extra wait to the comparison and leave `timeToDelay` itself alone. Adding it to `timeToDelay` in `OnEnable` looks tempting, but `SpawnManager` writes `isIntro` through a cast of its own, and whether that happens before or after the component is enabled is something I would have to check. Reading `isIntro` on each tick makes that order irrelevant. It also avoids altering a countdown that lives in the base class and is probably set by other code.

Take lane 4 in the intro. Today the offset is 5 and the shift is 5 × -0.1 - 1.15 = -1.65, and the spawn happens on the first update where `timeToDelay` is at or below 0. With the default fields the place is 5, the shift is again -1.65, and the extra delay is 5 × 0 = 0, so the same update triggers it. If a designer sets `introPlaceDelay` to 0.2, that minion waits one more second, while lane 1, at place 1, waits only 0.2 seconds more.

Now take a poro that served in the intro and is later reused for an ordinary spawn in lane 2. Under the present lines `isIntro` is false, the whole block is skipped, and `matchPlayer` keeps whatever it holds, which is true unless something else clears it. With the new lines the assignment stands outside the branch and takes the value of `isIntro`, so the flag becomes false. The ordinary spawn still gets no shift, because the translation stays inside the condition.

That assignment is the one difference an ordinary spawn can notice. If the prefab itself were saved with `matchPlayer` on, ordinary spawns would now lose it. That seems unlikely, since the intro branch would then have no reason to set it, but a look at the prefab settles it. I keep the assignment after the translation and after the behavior is enabled, so the sequence for an intro spawn is the one it has now.

`SpawnManager` fetches the component with `GetComponent` and assigns `isIntro`, and both keep working since the class and the field keep their names and meaning. The header comment needs to follow: it describes the push to the left and the matching, and should now also mention the lineup places, the extra wait and the switching off. The remark that `isIntro` is not cleared here remains true, so it stays.

A test should pin the five default shifts, -1.25, -1.55, -1.45, -1.65 and -1.35 for lanes 1 to 5, plus -1.15 for a lane without an entry. It should check that a nonzero `introPlaceDelay` holds back an intro spawn in proportion to its place and has no effect when `isIntro` is false. Lastly it should spawn from a pooled object whose `matchPlayer` is already true with `isIntro` off, and expect false afterwards.

@@ -2,14 +2,27 @@
  * Spawns one minion-in-a-poro-suit at the current lane after timeToDelay runs out and resets every
  * component a pooled instance might carry over from earlier use. SoftUpdate is registered with
  * SoftPauseScript in OnEnable and removed in OnDisable. Because the spawn step disables the
- * component, each enable produces one spawn. When isIntro is set, the spawned poro is pushed left
- * by a lane-dependent amount and told to match the player. isIntro is not cleared here, so it
- * stays in effect for later enables until something else resets it.
+ * component, each enable produces one spawn. When isIntro is set, the spawned poro takes a place in
+ * the intro lineup: the lane picks the place, the place decides how far the poro is pushed left and
+ * how long it waits beyond timeToDelay, and the poro is told to match the player. An ordinary spawn
+ * switches that matching off. The lineup is tuned through the intro fields below. isIntro is not
+ * cleared here, so it stays in effect for later enables until something else resets it.
  */
 using UnityEngine;
 
 public class MinionInPoroSuitSpawn : SpawnBehavior {
     public bool isIntro = false;
+
+    // Place in the intro lineup for each lane, with the lane number as the index. Lanes without an
+    // entry take place 0.
+    public int[] introPlaces = { 0, 1, 4, 3, 5, 2 };
+    // Shift in x that the whole lineup gets. Negative values move it left.
+    public float introBaseShift = -1.15f;
+    // Further shift in x for each place after 0.
+    public float introPlaceShift = -.1f;
+    // Extra seconds to wait for each place after 0, once timeToDelay has run out. At 0 no place
+    // waits longer than timeToDelay.
+    public float introPlaceDelay = 0f;
 
     private void OnEnable() {
         if(pool == null) {
@@ -25,7 +38,9 @@
 
     private void SoftUpdate(GameObject dispatcher) {
         timeToDelay -= Time.deltaTime;
-        if(timeToDelay <= 0 && !isSpawning) {
+        // isIntro is read on every update, so it may be set before or after this component is enabled.
+        float extraDelay = isIntro ? IntroPlace() * introPlaceDelay : 0f;
+        if(timeToDelay + extraDelay <= 0 && !isSpawning) {
             isSpawning = true;
 
             Transform lane = LaneManager.instance.lanes[currentLane].transform;
@@ -43,31 +58,12 @@
                 poro.GetComponent<RunAwayFromPlayerBehavior>().enabled = true;
 
                 if(isIntro) {
-                    // Lanes outside 1 to 5 keep an offset of 0 and are shifted only by the base
-                    // -1.15. For lane 2 the offset is 4, giving a shift of 4 × -0.1 - 1.15 = -1.55
-                    // in x.
-                    int offset = 0;
-                    switch(currentLane) {
-                        case 1:
-                            offset = 1;
-                            break;
-                        case 2:
-                            offset = 4;
-                            break;
-                        case 3:
-                            offset = 3;
-                            break;
-                        case 4:
-                            offset = 5;
-                            break;
-                        case 5:
-                            offset = 2;
-                            break;
-                    }
+                    poro.transform.Translate(IntroShift(), 0, 0);
+                }
 
-                    poro.transform.Translate(offset * -.1f - 1.15f, 0, 0);
-                    poro.GetComponent<RunAwayFromPlayerBehavior>().matchPlayer = true;
-                }
+                // Set on every spawn, so that a poro recycled from the intro does not go on matching
+                // the player in an ordinary spawn.
+                poro.GetComponent<RunAwayFromPlayerBehavior>().matchPlayer = isIntro;
 
                 // These movement behaviors are switched off so that a recycled object cannot keep
                 // following, tossing, punching or running along the track from its previous life.
@@ -111,4 +107,19 @@
             this.enabled = false;
         }
     }
+
+    // Place of the current lane in the intro lineup, or 0 if introPlaces has no entry for the lane.
+    private int IntroPlace() {
+        if(currentLane >= 0 && currentLane < introPlaces.Length) {
+            return introPlaces[currentLane];
+        }
+
+        return 0;
+    }
+
+    // Shift in x for the current lane's place. With the default fields lane 2 has place 4, giving
+    // 4 × -0.1 - 1.15 = -1.55.
+    private float IntroShift() {
+        return IntroPlace() * introPlaceShift + introBaseShift;
+    }
 }
